The init scene always hands the AppConfigController the same fixed app config: version, platform, review and quit texts, links and the rest. A test or session that wants to see how the game behaves with a different config, such as another version string or other review or quit texts, has no way to get it without editing the builder. There should be a way to adjust the config before the init scene is built, set up like the existing debug console switch. It should also be easy to put back to defaults so that one run's choice does not carry into the next.

Today BuildInit creates the AppConfigController and sets two of its fields in one call. It sets `currentBundleID` to the `BundleId` constant and `appConfigs` to a one-element array built by the `AppConfig()` method. That method returns a fresh object literal each time. Every value in it is fixed: version "1.0.0", `Platform.Android`, the SKU prefix derived from `BundleId`, the localhost links, and the review and quit texts. The only per-run knob the class offers is the static `DebugConsole` flag. The session sets it before `RegisterAll`, and the social views read it while they build. Nothing similar exists for the config, so any caller that wants to run the init scene under a different config has nowhere to say so.

The shape of the fix follows the precedent the class already sets: a public static option that the caller sets before loading a scene. A single boolean or a handful of scalar options, such as one per field, would cover only whichever fields I guess people want. A callback that receives the freshly built config and may change anything on it covers all of them with one member. It also leaves the defaults where they are, in the `AppConfig()` method, whose comment stays true. That method still holds the values the inspector holds for this build, and the callback only adjusts a copy after the fact. `Action<AppConfig>` comes from `System`, which the file already imports, and `AppConfig` is the game's own config type that the file already constructs. No new dependency is needed.

I also considered making `AppConfig()` itself public and letting callers pass a whole replacement config in. That would force every caller to restate eighteen fields just to change one. Mutating the default instance is the lighter contract.

Building the config now happens before the controller is configured, in a local. If the callback is set, it runs on that local, and the same instance goes into `appConfigs`. The config is a new object on every build, so a callback that mutates it cannot damage the defaults for a later load.

One coupling has to be kept intact. The controller is told which bundle ID is current, and it probably picks its config out of `appConfigs` by matching that ID against `bundleID`. If a callback changed `bundleID` while `currentBundleID` stayed pinned to the constant, the controller would probably find no matching config. So `currentBundleID` should come from the config's own `bundleID` after the callback has run. When no callback is set, that value is exactly `BundleId`, so nothing changes for today's callers. The callback does not touch `productSKUPrefix`, which was derived from the constant when the literal was built. A callback that changes the bundle ID is responsible for the prefix too, and I say so in the field's comment. The game character scene info elsewhere also carries the constant bundle ID, which is another reason to spell out that changing the ID is the caller's business.

Because the option is static, it outlives the session that set it. The session assigns `DebugConsole` on every start, but nothing would ever clear a callback, and tests that load `Scenes.Init` one after another would inherit the previous test's adjustments. A small reset method that puts both options back to their defaults, `false` and `null`, gives tests one call to make in their setup or teardown. Resetting `DebugConsole` there is harmless, since the session overwrites it anyway, and it keeps the method honest about restoring every option the class holds.

Two examples. With no callback set, BuildInit gives the controller `currentBundleID` "com.evsarix.runner" and a single config with version "1.0.0", the same as under the present lines. With a callback that sets `version` to "2.0.0" and `quitAppTitle` to "Leave", the present lines cannot express that at all. Under the new lines the controller receives a config with those two values, and every other field keeps its default. With a callback that sets `bundleID` to "com.evsarix.other", `currentBundleID` also becomes "com.evsarix.other", so the lookup still lines up.

A test should pin down three things. With no callback, the controller's `currentBundleID` equals `Scenes.BundleId` and its single config carries the default version. A callback's changes appear on the config the controller holds. After the reset, a fresh load of the init scene is back to the defaults.

@@ -14,6 +14,18 @@
 		// The debug console grants coins and gems at every game start, so it joins only when asked.
 		public static bool DebugConsole;
 
+		// Runs on the app config while the init scene is built, before the AppConfigController wakes, so a run
+		// can change any of its values. The controller's current bundle ID follows the config's bundleID;
+		// a callback that changes it has to keep productSKUPrefix in step itself.
+		public static Action<AppConfig> ConfigureApp;
+
+		// Puts the options back to their defaults, so one run's choices do not carry into the next.
+		public static void ResetOptions()
+		{
+			DebugConsole = false;
+			ConfigureApp = null;
+		}
+
 		public static void RegisterAll()
 		{
 			HeadlessEngine.RegisterScene(Init, BuildInit);
@@ -25,8 +37,11 @@
 		static void BuildInit()
 		{
 			var kit = new SceneKit();
+			var app = AppConfig();
+			if (ConfigureApp != null)
+				ConfigureApp(app);
 			GameObject config = kit.Root("AppConfigController");
-			SceneKit.Set(config.AddComponent<AppConfigController>(), "currentBundleID", BundleId, "appConfigs", new[] { AppConfig() });
+			SceneKit.Set(config.AddComponent<AppConfigController>(), "currentBundleID", app.bundleID, "appConfigs", new[] { app });
 
 			GameObject setting = kit.Root("GameCharSceneSetting");
 			setting.AddComponent<GameCharSceneSetting>().gameCharSceneInfos.Add(Inspector.SceneInfo());
